In `X86VectorLanes`, any store noted after a lane's load makes `OriginIsCurrent` report that load as stale, even when the store went somewhere else entirely. Code that fills a packed value and writes unrelated fields in between therefore loses usable origins.

Callers should be able to say where a store goes and to supply the judgement that it cannot touch a recorded origin, which then stays current. Without that judgement, or when a store is reported with no destination, the answer must remain stale as today. Bookkeeping must stay bounded, falling back to stale when too many stores accumulate.

`OriginIsCurrent` decides whether the operand recorded for a lane can still be read in place of the lane. Its first test compares `_lastMemoryWrite` with `origin.At`, and any later store ends the matter with false. `NoteMemoryWrite` takes no argument and records only the current address, so by the time the question is asked, the model no longer knows where the store went. The cause is lost information, not a wrong comparison.

Take an origin whose operand is `[rbx+0x20]`, recorded at 0x10, followed by a four-byte store to `[rbx+0x40]` at 0x14. Today `_lastMemoryWrite` is 0x14, which is greater than 0x10, so the origin is stale although the two ranges do not overlap. If the store's destination is kept and the caller proves the two locations disjoint, the same query returns true, provided `rbx` has not been written since 0x10. If the store goes to `[rbx+0x20]` instead, the caller cannot prove anything and the result is still false.

The model should not decide disjointness itself. An `Origin` holds an operand and an address but no access width, and the operand is typed as `object`, so it need not be a `MemoryOperand` at all. Whether two ranges overlap depends on widths and on how stack slots relate to pointers, which the caller probably knows better. The class already has a pattern for this: `JoinRestoreProof` is a delegate that the caller supplies to justify a restore. I follow it with `StoreDisjointProof`, which receives the origin, the store's destination operand and the store's address.

A missing proof must mean conflict. I compare the nullable result with `!= true`, so a null delegate and a false answer both leave the origin stale. A caller that starts passing destinations before it supplies a proof gets the same answers as now when it processes instructions in ascending address order. Keeping the parameterless `NoteMemoryWrite` alongside the new overload means that existing calls compile and behave as before.

The order of the checks matters. A proof that compares displacements from the same base register is only sound if that register holds the same value at the load and at the store. For a `MemoryOperand` origin, I therefore test `Base` and `Index` with `NotWrittenSince` before consulting the proof. If neither has been written since the load, neither was written before the intervening store. A store through some other register gets no such guarantee, so the proof has to be careful there, and the store address is passed along to help it.

Each later store has to be cleared separately, because one disjoint store says nothing about the next. I keep the stores in a queue and ask about every one whose address is greater than `origin.At`. The comparison stays strict: a store at 0x10 does not invalidate an origin recorded at 0x10, exactly as the existing `_lastMemoryWrite > origin.At` test behaves.

The queue must not grow with the length of the method. I cap it at 16 entries, and when a seventeenth known store arrives, the oldest is folded into `_lastMemoryWrite` with `Math.Max`. Origins older than that folded store then become stale, while origins recorded after it are still judged precisely. Simply dropping the oldest entry would be wrong, because a possible conflict would vanish. The number 16 is a judgement on my part; a larger cap only costs more proof calls per query.

A store with no destination sets `_lastMemoryWrite` to the current address and can clear the queue, since it already invalidates everything that the earlier stores could have invalidated. With stores to known destinations at 0x14 and 0x18 and an unknown one at 0x1C, an origin from 0x10 fails at the first test and the proof is never called.

An origin that is not a `MemoryOperand` still reaches the proof for later known stores. I do not special-case constants, because the proof receives the whole origin and can accept an immediate at once. Reporting a destination is therefore also the way to stop a store from discarding a constant. An unknown store still makes it stale, which is today's behaviour and stays.

Tests should pin the disjoint case and the overlapping case with a simple proof, and the same sequence with no proof, which must be stale. They should also cover a base register written after the load, where the proof must not be able to rescue the origin, and two stores of which only one is proven disjoint. For the cap, seventeen proven stores after a load should turn it stale while sixteen do not. Whether current callers have the destination operand at hand when they note a store still has to be checked before they adopt this.

@@ -18,17 +18,28 @@
     //register contents.
     readonly record struct State(int Lanes, bool Packed, int Halves, ulong DefinedAt, bool ViewsAreVolatile, bool FreshLowView);
     public readonly record struct Origin(object Operand, ulong At);
+    //A store whose destination operand is known, so it can be compared with an origin.
+    readonly record struct KnownStore(object Target, ulong At);
 
     readonly Dictionary<string, State> _states = new();
     readonly Dictionary<string, State> _parked = new();
     readonly Dictionary<string, Origin?[]> _origins = new();
     readonly Dictionary<string, ulong> _lastRegisterWrite = new();
+    //Recent stores with a known destination, oldest first. _lastMemoryWrite covers the
+    //stores whose destination is unknown and those that no longer fit in here.
+    readonly Queue<KnownStore> _knownStores = new();
     ulong _at, _lastMemoryWrite;
+    //Supplied by the caller to prove that a store (destination operand, address) cannot
+    //have changed what a recorded origin reads. Without a proof the store is a conflict.
+    //Registers used by a memory origin are unchanged since its load when this is asked;
+    //other registers in the destination carry no such guarantee.
+    internal Func<Origin, object, ulong, bool>? StoreDisjointProof;
     //Supplied by the caller to prove that a parked register may be restored.
     internal Func<string, ulong, ulong, bool>? JoinRestoreProof;
     internal ulong LastJoin { get; private set; }
     public const int LaneSize = 4;
     public const int MaxLanes = 4;
+    private const int MaxKnownStores = 16;
     private const string ShufflePrefix = "XMM_SHUF_";
 
     public void At(ulong address) => _at = address;
@@ -101,7 +112,24 @@
         _origins.Clear();
     }
 
-    public void NoteMemoryWrite() => _lastMemoryWrite = _at;
+    /// <summary>Notes a store to an unknown destination; every earlier origin becomes stale.</summary>
+    public void NoteMemoryWrite()
+    {
+        _lastMemoryWrite = _at;
+        _knownStores.Clear();
+    }
+
+    /// <summary>
+    /// Notes a store to a known destination. Earlier origins stay current only if
+    /// <see cref="StoreDisjointProof"/> shows that the store cannot touch them.
+    /// </summary>
+    public void NoteMemoryWrite(object target)
+    {
+        //The oldest store is not dropped: it is treated as one with an unknown destination.
+        if (_knownStores.Count == MaxKnownStores)
+            _lastMemoryWrite = Math.Max(_lastMemoryWrite, _knownStores.Dequeue().At);
+        _knownStores.Enqueue(new KnownStore(target, _at));
+    }
 
     public void NoteRegisterWrite(string register) => _lastRegisterWrite[register] = _at;
 
@@ -125,12 +153,24 @@
 
     public bool OriginIsCurrent(Origin origin)
     {
-        //A store after the recorded load makes that load stale.
+        //A store to an unknown destination after the recorded load makes that load stale.
         if (_lastMemoryWrite > origin.At)
             return false;
-        if (origin.Operand is not MemoryOperand memory)
-            return true;
-        return NotWrittenSince(memory.Base, origin.At) && NotWrittenSince(memory.Index, origin.At);
+        //Checked before the known stores: their proof relies on unchanged address registers.
+        if (origin.Operand is MemoryOperand memory &&
+            !(NotWrittenSince(memory.Base, origin.At) && NotWrittenSince(memory.Index, origin.At)))
+            return false;
+        return SurvivesKnownStores(origin);
+    }
+
+    private bool SurvivesKnownStores(Origin origin)
+    {
+        foreach (var store in _knownStores)
+        {
+            if (store.At > origin.At && StoreDisjointProof?.Invoke(origin, store.Target, store.At) != true)
+                return false;
+        }
+        return true;
     }
 
     private bool NotWrittenSince(object? register, ulong at) =>
